The settings class keeps two separate sets of registry accessors for the same key path. One set serves the machine hive and handles Boolean, String and byte-array values, with null meaning "remove the value". The other set serves the current-user hive, handles strings only, and passes a null straight to the writer, so clearing the custom key path does not reliably remove it. Per-user and machine-wide settings should be read and written through one set of accessors that supports the same value types. Assigning null to a string or byte-array setting should delete it in either hive.

Today the class has three pairs of private accessors, one `Set` and one `Get` per value type (Boolean, String, Byte[]). Each opens a writer with `RegistryHelper.LocalMachine(RegistryKey)` or a reader with `RegistryHelper.LocalMachineRead(RegistryKey)`. Alongside them sits a fourth pair, `LocalSet` and `LocalGet`. It copies the String pair almost exactly but opens `RegistryHelper.CurrentUser` and `RegistryHelper.CurrentUserRead` instead. Only `CustomKeyPath` uses that pair.

The hive is the only real difference between the two String pairs, yet the copies have already drifted. `Set(String, String)` deletes the value when it is given null. `LocalSet` has no such check, and its own comment says that null goes straight to `writer.Set`. So assigning `CustomKeyPath = null` asks the writer to store a null string under the current user. Depending on the writer, that probably either throws or stores something that is not "absent". The `CustomKeyPath` getter documents null as the meaning of "absent or unreadable". Assigning the value the getter uses for "absent" should therefore make the setting absent. Today that only works for the machine-wide byte-array setting.

There is a second gap. A per-user setting can only be a string, because no CurrentUser overloads exist for Boolean or Byte[]. Any future per-user flag or blob would need yet another copied method with yet another chance to drift. I want the hive to become a parameter of the existing accessors, not a reason to duplicate them.

I plan to add a small private enum with two members, `Machine` and `User`. Two private helpers will map it to the right `RegistryHelper` call: one returns an `IRegistryReader`, the other an `IRegistryWriter`. Each of the six existing typed accessors gains a leading `Scope scope` parameter. Its `using` line opens the handle through the matching helper instead of calling `LocalMachine`/`LocalMachineRead` directly. Everything else in those bodies stays as it is: the try/catch that swallows read failures and returns the default, the null-means-delete branch in the String and Byte[] setters, and the plain `writer.Set` in the Boolean setter. `LocalSet` and `LocalGet` go away, because `Get(Scope.User, …)` and `Set(Scope.User, …)` cover them.

I write the helpers with an `if`/`return` pair rather than a conditional expression. `RegistryHelper.CurrentUser` and `RegistryHelper.LocalMachine` probably both return `IRegistryWriter`, but that still needs checking. If they returned different concrete types, a ternary would not compile. The helper's declared return type handles either case through an implicit conversion.

The code suggests a more aggressive alternative. I could collapse all six accessors into one generic read helper taking a `Func<IRegistryReader, T>` and one write helper taking an `Action<IRegistryWriter>`. That removes more duplication, but it moves every registry call into a lambda and touches every body. The reader's `Get` overloads cannot be called generically anyway, so each typed wrapper would still be needed. Keeping the typed overloads and threading the hive through them is the smaller change that still yields one set of accessors. It also keeps the existing comments, such as "Any failure, not only a missing key, ends up returning defaultValue", accurate without rewording.

The public properties then state their hive explicitly. `Emulation` calls `Get(Scope.Machine, EmulationValue, false)`. The `&&` short-circuit after `!SecurityHelper.CurrentAssemblyIsSigned` stays untouched, so a signed assembly still never reads the registry and still gets false. `CustomInformation` calls the Byte[] overloads with `Scope.Machine`, keeping its `(Byte[])null` cast. Its setter comment now points at `Set(Scope, String, Byte[])`. `CustomKeyPath` calls `Get(Scope.User, CustomKeyPathValue, (String)null)`. The cast is newly required there: with `LocalGet` gone, a bare null would be ambiguous between the String and Byte[] `Get` overloads, exactly as the existing comment on `CustomInformation` explains. Its setter calls `Set(Scope.User, CustomKeyPathValue, value)`. Since `value` is typed `String`, that resolves to the String overload and inherits its null-delete branch.

Here is the one visible behaviour change, worked through. Take `CustomKeyPath = @"C:\keys"` followed by a read. Today `LocalSet` opens `CurrentUser(RegistryKey)` and calls `writer.Set("CustomKeyPath", @"C:\keys")`, and `LocalGet` reads it back. After the change, `OpenWriter(Scope.User)` returns the same CurrentUser writer, and the same `writer.Set` call stores the same value, so the result is identical. Now take `CustomKeyPath = null`. Today that is `writer.Set("CustomKeyPath", null)` against the user hive. After the change it becomes `writer.DeleteValue("CustomKeyPath")`, and the next read returns the getter's default, which is null.

The machine-wide paths keep their exact behaviour. `CustomInformation = null` still reaches `DeleteValue` under `LocalMachine(RegistryKey)`. A non-null array is still stored with `writer.Set`, and a read still returns the stored array or null on any failure. From what I know of the program, `CustomInformation` is protected, unprotected, assigned and cleared with null, and `Emulation` is tested in plain conditions. None of those lines need to change.

Exception behaviour is also preserved. Opening the reader now happens inside `OpenReader`, but the call still sits inside the `try` and within the `using`. A missing key or a denied hive therefore still falls into the catch and yields the default. The writers still have no try/catch, so a failure to open the key or to set or delete a value still propagates to the caller, as the file header says. The header already describes machine values going through `LocalMachine`/`LocalMachineRead` and `CustomKeyPath` through the CurrentUser pair, and that stays true. I extend it with one sentence saying that every accessor takes its hive and that null removes String and Byte[] values in either hive.

One edge case needs a check. If `CustomKeyPath` is cleared when no user value exists, the call now goes to `DeleteValue` on a name that is not there. The machine-hive byte-array setter has always done the same, so the writer probably tolerates it. Either way the per-user setting now behaves exactly like the machine-wide ones. No existing comment claims otherwise, except the one inside `LocalSet`, which goes away with the method.

The registry layout does not change: same key path, same value names, same hives for the same settings. Data written by earlier builds is read back unchanged, and nothing outside this class has to adapt. The enum and the two helpers are private, and the public property names and types are untouched.

A test should pin down five things. First, a non-null `CustomKeyPath` round-trips through the current-user hive. Second, assigning null to `CustomKeyPath` leaves the getter returning null rather than throwing or yielding a stale string. Third, `CustomInformation` still round-trips and still clears on null under the machine hive. Fourth, `Emulation` stays false for a signed assembly regardless of the stored value. Fifth, a non-signed assembly still reads the stored flag, defaulting to false when the key is missing.

@@ -4,6 +4,8 @@
  * CustomKeyPath goes through the CurrentUser pair under the same path. Each accessor opens and
  * disposes its own reader or writer, so no handle is shared between calls. Reads swallow every
  * exception and fall back to the caller's default, whereas writes let exceptions reach the caller.
+ * Every accessor takes the hive it works on, so both hives support the same value types, and
+ * assigning null to a String or Byte[] setting removes the value in either hive.
  */
 using ixvevo.Platform.Shared.Helper;
 using System;
@@ -18,20 +20,47 @@
         private const String CustomKeyPathValue = "CustomKeyPath";
         private const String CustomInformationValue = "CustomInformation";
         
-        private static void Set(String name, Boolean value)
+        // Hive a setting lives in, always under the same RegistryKey path.
+        private enum Scope
         {
-            using (IRegistryWriter writer = RegistryHelper.LocalMachine(RegistryKey))
+            // Machine-wide, shared by every user
+            Machine,
+            // Specific to the current user
+            User
+        }
+
+        private static IRegistryReader OpenReader(Scope scope)
+        {
+            if (scope == Scope.User)
+            {
+                return RegistryHelper.CurrentUserRead(RegistryKey);
+            }
+            return RegistryHelper.LocalMachineRead(RegistryKey);
+        }
+
+        private static IRegistryWriter OpenWriter(Scope scope)
+        {
+            if (scope == Scope.User)
+            {
+                return RegistryHelper.CurrentUser(RegistryKey);
+            }
+            return RegistryHelper.LocalMachine(RegistryKey);
+        }
+
+        private static void Set(Scope scope, String name, Boolean value)
+        {
+            using (IRegistryWriter writer = OpenWriter(scope))
             {
                 writer.Set(name, value);
             }
         }
 
-        private static Boolean Get(String name, Boolean defaultValue)
+        private static Boolean Get(Scope scope, String name, Boolean defaultValue)
         {
             // Any failure, not only a missing key, ends up returning defaultValue.
             try
             {
-                using (IRegistryReader reader = RegistryHelper.LocalMachineRead(RegistryKey))
+                using (IRegistryReader reader = OpenReader(scope))
                 {
                     return reader.Get(name, defaultValue);
                 }
@@ -43,9 +72,9 @@
             return defaultValue;
         }
 
-        private static void Set(String name, String value)
+        private static void Set(Scope scope, String name, String value)
         {
-            using (IRegistryWriter writer = RegistryHelper.LocalMachine(RegistryKey))
+            using (IRegistryWriter writer = OpenWriter(scope))
             {
                 // A null string removes the value instead of storing it, so a later Get returns
                 // its default again.
@@ -59,11 +88,11 @@
             }
         }
 
-        private static String Get(String name, String defaultValue)
+        private static String Get(Scope scope, String name, String defaultValue)
         {
             try
             {
-                using (IRegistryReader reader = RegistryHelper.LocalMachineRead(RegistryKey))
+                using (IRegistryReader reader = OpenReader(scope))
                 {
                     return reader.Get(name, defaultValue);
                 }
@@ -75,9 +104,9 @@
             return defaultValue;
         }
 
-        private static void Set(String name, Byte[] value)
+        private static void Set(Scope scope, String name, Byte[] value)
         {
-            using (IRegistryWriter writer = RegistryHelper.LocalMachine(RegistryKey))
+            using (IRegistryWriter writer = OpenWriter(scope))
             {
                 // Same null-means-delete rule as the String overload.
                 if (value == null)
@@ -90,38 +119,11 @@
             }
         }
 
-        private static Byte[] Get(String name, Byte[] defaultValue)
+        private static Byte[] Get(Scope scope, String name, Byte[] defaultValue)
         {
             try
             {
-                using (IRegistryReader reader = RegistryHelper.LocalMachineRead(RegistryKey))
-                {
-                    return reader.Get(name, defaultValue);
-                }
-            }
-            catch
-            {
-                // No registry found, return default
-            }
-            return defaultValue;
-        }
-
-        // User specific local settings
-        private static void LocalSet(String name, String value)
-        {
-            // There is no null check here, so the value, null included, goes straight to
-            // writer.Set.
-            using (IRegistryWriter writer = RegistryHelper.CurrentUser(RegistryKey))
-            {
-                writer.Set(name, value);
-            }
-        }
-
-        private static String LocalGet(String name, String defaultValue)
-        {
-            try
-            {
-                using (IRegistryReader reader = RegistryHelper.CurrentUserRead(RegistryKey))
+                using (IRegistryReader reader = OpenReader(scope))
                 {
                     return reader.Get(name, defaultValue);
                 }
@@ -142,7 +144,7 @@
             get
             {
                 // Only non-signed assemblies will accept to run with emulation
-                return !SecurityHelper.CurrentAssemblyIsSigned && Get(EmulationValue, false);
+                return !SecurityHelper.CurrentAssemblyIsSigned && Get(Scope.Machine, EmulationValue, false);
             }
         }
 
@@ -151,11 +153,12 @@
             get
             {
                 // The default is null, so callers see null when the value is absent or unreadable.
-                return LocalGet(CustomKeyPathValue, null);
+                return Get(Scope.User, CustomKeyPathValue, (String)null);
             }
             set
             {
-                LocalSet(CustomKeyPathValue, value);
+                // Assigning null deletes the per-user value through Set(Scope, String, String).
+                Set(Scope.User, CustomKeyPathValue, value);
             }
         }
 
@@ -165,12 +168,12 @@
             {
                 // The cast picks the Byte[] overload, because a bare null would be ambiguous
                 // between the String and Byte[] Get overloads.
-                return Get(CustomInformationValue, (Byte[])null);
+                return Get(Scope.Machine, CustomInformationValue, (Byte[])null);
             }
             set
             {
-                // Assigning null deletes the registry value through Set(String, Byte[]).
-                Set(CustomInformationValue, value);
+                // Assigning null deletes the registry value through Set(Scope, String, Byte[]).
+                Set(Scope.Machine, CustomInformationValue, value);
             }
         }
     }
